While it waits to be fed or watered, the pet shows its need only once: an emoji and a spoken line shortly after the request begins. A player who misses them gets no second cue. The hint should come back while the pet is left unattended, by default after 20 seconds, with the spoken line on every third reminder only. Designers need to tune both values per object and be able to turn repeats off. Hints, including the first, should stop once the player starts caring for the pet, and should stand still while time is switched off.

On entering Work, the present code builds one DOTween sequence. After 1 second the pet plays "Emoji_XiangChi" or "Emoji_Can", depending on mCurPhase, and 2 seconds later the player says the matching line. Nothing plays the hint again while the machine stays in Work, so a player who is looking elsewhere in those 3 seconds misses both cues.

The sequence is also never stored, so nothing can stop it. If the player starts feeding half a second after the request begins, the emoji still appears at 1 second and the player still wonders aloud at 3 seconds whether the pet is hungry. That is a small oddity with one hint per request. It would become a frequent one if I repeated the hint without giving the class a way to cancel it.

So I need three things: a reference to the hint that is currently playing, a timer that counts unattended time, and a clear rule for when the pet counts as attended. The hint itself moves into PlayHint, which takes a flag for the talk line. The entry hint and the reminders then share the same emoji and text choice, and both follow mCurPhase in the same way as today.

The obvious alternative is to put SetLoops on the existing sequence. I decide against it because a looping sequence cannot easily speak on only some of its rounds, and because it would keep its own clock, separate from the state machine. Counting in the OnUpdate of Work is simpler: the timer advances only while the machine is updated in that state, and the Inspector values are read fresh each time.

The timer belongs in the else branch of the check on img_Progress.fillAmount. When the bar is full in a watering phase, the state sends WaterTheTorvibexEvent and does not leave Work at that point. A reminder there would ask for water that has already been given. With the else branch, a full bar never advances the timer.

UpdateReminder does not count while mHintSequence is set. Without that rule, an interval shorter than the 1-second emoji delay would restart the hint before its emoji ever played. With it, ReminderInterval measures the gap between the end of one hint and the start of the next, and even a very small value gives a complete hint each time. The last callback in the sequence clears the reference, which also avoids holding on to a tween that DOTween has already finished and killed.

Take an untouched feeding request with the defaults of 20 and 3. Under the present lines the emoji plays at 1 second, the talk line comes at 3 seconds, and then there is silence. Under the new lines the first hint is the same. The timer then runs from about 3 to 23 seconds, so the first reminder shows its emoji at about 24 seconds. The second emoji follows at about 45 seconds and the third at about 66 seconds, and the third brings the talk line at about 68 seconds.

I make the spoken line rarer than the emoji on purpose. The emoji sits on the pet and disturbs nobody, whereas the talk line comes from the player wherever the player happens to be. Repeating it every time would probably get tiresome. ReminderTalkEvery controls this, and zero or less keeps all reminders silent. A ReminderInterval of zero or less leaves only the entry hint. Both are public fields with initializers, so objects already placed in scenes should pick up the defaults.

Attending to the pet means that a Work call really adds progress. I therefore reset the reminder next to the line that increases mCurrentWorkLoad, and not at the top of the method. An attempt that adds nothing leaves the hint and the timer alone, because the pet is still waiting. In the earlier example, work that begins at half a second now cancels the sequence, so neither the emoji nor the line appears. If the player stops halfway, a full interval passes before the pet asks again, and the count towards the spoken line starts over.

Leaving Work has to cancel the hint too. OnExit currently only clears mInteractionOptions, so a pending line could be spoken after the state has changed. Calling StopHint there closes that gap. OnDestroy needs the same call, because a callback that fires after the object is gone would still reach for Pet and Player.Instance.

Time switching needs care as well. The handler only stores e.On in mTimeSwitch, which holds back the state machine but not a DOTween sequence that is already running. The reminder timer stops by itself, because it is driven from the state's update. For the sequence I call Pause and Play in the handler, so a hint interrupted between emoji and talk line resumes from the same point. PlayHint also pauses a new sequence if time is already off when it is created. This does alter the first hint: today it ignores the switch.

Re-entry is safe. PlayHint stops any earlier hint before it creates a new one, so starting Work again while a hint is pending cannot leave two sequences running. Entering Work also resets the timer and the count, so a watering request does not inherit time or reminders from the feeding request before it.

For callers nothing changes in shape. I add members and rename none. I know of a building test that looks this object up in the scene through InteractFocus, and it should not be affected. What still has to be checked in the scene is whether some other script speaks through PlayerAnimation.Talk at the same moments, since a reminder could then replace its text.

A play mode test should set a short ReminderInterval and check that the emoji plays again when nobody works, and that the talk line comes only on every ReminderTalkEvery-th reminder. It should also check that an interval of zero gives exactly one hint, and that a successful Work call before the first second suppresses that hint. Finally, it should send a TimeSwitchChangeEvent with On set to false between emoji and talk line, check that the line does not come, and then switch time on again and check that it does.

@@ -4,6 +4,8 @@
  * player's hand and leads to Wait once full. A full Wait bar sends FeedTheTorvibexEvent, raises
  * the phase and re-enters Work. Later phases need a held watering can, and a full Work bar sends
  * WaterTheTorvibexEvent. While a TimeSwitchChangeEvent has switched time off, both bars stop.
+ * On entering Work the pet hints at what it needs, and the hint comes back at intervals until the
+ * player attends to it. Hints stand still as well while time is off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
 		/// </summary>
 		private             bool mTimeSwitch = true;
 		public              Pet  Pet;
+
+		/// <summary>
+		/// Seconds before the emoji of a hint, and from the emoji to the talk line.
+		/// </summary>
+		private const       float  HintEmojiDelay = 1f;
+		private const       float  HintTalkDelay  = 2f;
+
+		/// <summary>
+		/// Seconds of unattended Work time between the end of one hint and the start of the next.
+		/// Zero or less leaves only the hint played on entering Work.
+		/// </summary>
+		public              float  ReminderInterval = 20f;
+		/// <summary>
+		/// With 3, every third reminder also brings the talk line and the others show the emoji
+		/// only. Zero or less keeps all reminders silent.
+		/// </summary>
+		public              int    ReminderTalkEvery = 3;
+
+		/// <summary>
+		/// The hint that is still playing, or null when there is none.
+		/// </summary>
+		private             DG.Tweening.Sequence mHintSequence;
+		private             float  mReminderTimer;
+		private             int    mReminderCount;
+
 		public void Init()
 		{
 			mResLoader         = ResLoader.Allocate();
@@ -78,16 +105,13 @@
 						mCurrentWorkLoad   = 0;
 						mTipsStr_Work = String.Format("[{0}] {1}","Hold".Localized(),mCurPhase==0? "喂养".Localized() : "浇水".Localized());
 
-						DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
-						{
-							Pet.PlayEmojiAnimation(mCurPhase==0?"Emoji_XiangChi" : "Emoji_Can");
-						}).AppendInterval(2).AppendCallback(() =>
-						{
-							Player.Instance.PlayerAnimation.Talk(mCurPhase==0?"这是饿了？".Localized() :"这是...需要浇水？".Localized(), true);
-						});
+						// A new request opens with the full hint. Reminders are counted afresh.
+						ResetReminder();
+						PlayHint(true);
 						TypeEventSystem.Global.Send(new UpdateInteractTypeEvent(){canInteract = this});
 					}).OnExit(() =>
 					{
+						StopHint();
 						mInteractionOptions = InteractionOptions.None;
 					})
 					.OnUpdate(() =>
@@ -108,6 +132,11 @@
 								WaterTheTorvibexEvent.Send();
 							}
 						}
+						else
+						{
+							// Only an unfinished bar is worth a reminder.
+							UpdateReminder();
+						}
 					});
 				
 				
@@ -142,6 +171,16 @@
 			TypeEventSystem.Global.Register<TimeSwitchChangeEvent>(e =>
 			{
 				mTimeSwitch = e.On;
+				// A hint that is under way stops with the bars and later goes on from the same
+				// point.
+				if (mTimeSwitch)
+				{
+					mHintSequence?.Play();
+				}
+				else
+				{
+					mHintSequence?.Pause();
+				}
 			}).UnRegisterWhenGameObjectDestroyed(gameObject);
 		}
 		
@@ -161,9 +200,82 @@
 		
 		private void OnDestroy()
 		{
+			StopHint();
 			mResLoader.Recycle2Cache();
 			mResLoader = null;
 			mFarmFsm = null;
+		}
+
+		/// <summary>
+		/// Shows what the pet needs in the current phase: the pet's emoji and, if withTalk is set,
+		/// the player's talk line after it. A hint that is still playing is replaced.
+		/// </summary>
+		private void PlayHint(bool withTalk)
+		{
+			StopHint();
+
+			mHintSequence = DOTween.Sequence();
+			mHintSequence.AppendInterval(HintEmojiDelay).AppendCallback(() =>
+			{
+				Pet.PlayEmojiAnimation(mCurPhase==0?"Emoji_XiangChi" : "Emoji_Can");
+			});
+
+			if (withTalk)
+			{
+				mHintSequence.AppendInterval(HintTalkDelay).AppendCallback(() =>
+				{
+					Player.Instance.PlayerAnimation.Talk(mCurPhase==0?"这是饿了？".Localized() :"这是...需要浇水？".Localized(), true);
+				});
+			}
+
+			// DOTween kills a finished sequence by itself, so the reference goes with the last step.
+			mHintSequence.AppendCallback(() =>
+			{
+				mHintSequence = null;
+			});
+
+			if (!mTimeSwitch)
+			{
+				mHintSequence.Pause();
+			}
+		}
+
+		private void StopHint()
+		{
+			mHintSequence?.Kill();
+			mHintSequence = null;
+		}
+
+		/// <summary>
+		/// Cancels the current hint and lets a whole interval pass before the next reminder.
+		/// </summary>
+		private void ResetReminder()
+		{
+			StopHint();
+			mReminderTimer = 0;
+			mReminderCount = 0;
+		}
+
+		/// <summary>
+		/// Counts unattended time and repeats the hint once the interval is over. Time does not
+		/// count while a hint is playing, so a short interval cannot cut a hint off.
+		/// </summary>
+		private void UpdateReminder()
+		{
+			if (ReminderInterval <= 0 || mHintSequence != null)
+			{
+				return;
+			}
+
+			mReminderTimer += Time.deltaTime;
+			if (mReminderTimer < ReminderInterval)
+			{
+				return;
+			}
+
+			mReminderTimer = 0;
+			mReminderCount++;
+			PlayHint(ReminderTalkEvery > 0 && mReminderCount % ReminderTalkEvery == 0);
 		}
 
 		public void Cancel(GameObject gameObject)
@@ -293,6 +405,8 @@
 				Game.Interface.SendCommand(new Command_SetPlayerCurSTM() { Value = -player.PlayerState.GetExpendStaminaPerSecond(true) * Time.deltaTime});
 					
 					mCurrentWorkLoad  += (1 ) * Time.deltaTime;
+					// The pet is being looked after, so it stops asking.
+					ResetReminder();
 			}
 		}
 
